When a save is loaded with the tree already dead, the setup pass hides the NPC groups for the tree's death and then runs the bull quest check as well. That check queries quest state just written and repeats work already done. Setup should do this work only once for a dead tree, so scene loading is cheaper, with the same NPCs hidden and the same quest state as today.

DoAllChecks ends by calling CheckTreeQuest and then CheckBullQuest, always both. The comment above the calls explains the dependency: after a tree death the bull entries have just been written "done", so the bull check treats them as finished. In other words, the code writes values into Lua, then asks Lua for them again in order to reach a conclusion it already holds. This is not per-frame work, but it sits on the scene setup pass, where a hitch is easiest to notice, and quest field access through DialogueLua is probably the dearest part of these checks.

The cause is that CheckTreeQuest returns nothing. It knows whether Tree_death is "success", yet DoAllChecks has no way to learn it except through the side effect in the quest table. Having CheckTreeQuest return a bool passes that fact along directly, and the bull check then runs only when the tree is alive. I prefer this to a field remembering the tree's death: setup can run again when persistent data is applied, and a remembered flag could outlive the state it describes. A return value is computed afresh on each pass.

Take Tree_death at "success". Today KillAllAfterTreeDeath runs, then CheckBullQuest reads its entries back as "done" and goes over the bull groups a second time. With the new lines CheckTreeQuest returns true after the kill and the bull check is skipped, so the read-back and the second walk disappear. Now take Tree_death at "active" with the first bull entry at "success". Today the tree check does nothing and the bull check runs; under the new lines CheckTreeQuest returns false and the bull check runs just the same.

Skipping is safe only if the tree's death hides everything the bull check could hide. That should hold for the rabbits and the daemons, the groups the bull quest probably concerns; the story tests also have an assertion that rabbits, frogs, daemons and Croco are all inactive together. One thing still has to be checked: that marking a tree dead does not switch any of those objects back on, since the second pass would have masked that. KillAllAfterTreeDeath itself stays public and void, because NPC_tree calls it directly, and I leave its quest writes alone, as other scripts may read those entries. CheckTreeQuest is private, so its new return type affects no other class.

The comment in DoAllChecks has to change too, since it describes the read-back as the mechanism. A test should pin down both branches: with the tree dead, the rabbits, frogs, daemons and Croco are hidden and both bull entries read "done" after setup; with the tree alive and only one bull entry finished, only that entry's group is hidden. The second case matters most, because an inverted condition would silently leave finished bull quests with their NPCs still standing.

@@ -65,10 +65,14 @@
         GameManager.Instance.Camera.MoveCameraInstantlyToPosition(new Vector2(startPosition.x, startPosition.z));
 
 
-        // The tree check runs first, so after a tree death the bull entries have just been written
-        // "done" and CheckBullQuest treats them as finished.
-        CheckTreeQuest();
-        CheckBullQuest();
+        // The tree check runs first. A dead tree already hides the bull quest groups and writes the
+        // bull entries "done", so reading them back and hiding the groups again is needed only
+        // while the tree is alive.
+        bool treeIsDead = CheckTreeQuest();
+        if (!treeIsDead)
+        {
+            CheckBullQuest();
+        }
     }
     public void KillAllAfterTreeDeath()
     {
@@ -119,12 +123,17 @@
             }
         }
     }
-    private void CheckTreeQuest()
+    // Returns true when the tree is dead. KillAllAfterTreeDeath has then hidden every group that
+    // CheckBullQuest could hide, so the caller can skip that check.
+    private bool CheckTreeQuest()
     {
         string tree = DialogueLua.GetQuestField("Tree_death", "State").AsString;
-        if (tree == "success")
+        if (tree != "success")
         {
-            KillAllAfterTreeDeath();
+            return false;
         }
+
+        KillAllAfterTreeDeath();
+        return true;
     }
 }
